Clicking a piece of trash hands it to a random cleaner on the same storey, even when another cleaner on that storey is standing idle. The trash then waits in a busy cleaner's queue while someone else does nothing, which looks wrong to the player and slows the café down. Among the candidate cleaners, an idle one should be chosen whenever there is one. The level designer should be able to turn this off to get the old purely random choice. Clicking trash when there are no cleaners at all should do nothing rather than throw.

When trash is clicked, `OnMouseDown` runs its guards (shop closed, component disabled, autoplay, trash already cleaned). It then refreshes `m_go` with every object tagged "Cleaner". A cleaner goes into `m_tmp` when its local y lies within 2.0 of the trash's, meaning it is on the same storey. If `m_tmp` ends up non-empty, `Random.Range(0, m_tmp.Count)` picks one of them. Otherwise a random entry of `m_go` is taken. The chosen cleaner gets the trash through `AddQ`. The choice ignores whether a cleaner is already working, and that is the gap. With two cleaners on the storey, one with a full queue and one idle, each click is a coin flip. Half the time the trash joins the long queue while the idle cleaner stays put.

The file already knows how to ask whether a cleaner is working. `IsWorkersBusy` fetches the `Worker` component from each Cleaner-tagged object and calls `IsWorkerBusy()`. So the information exists and is reached the same way I would reach it. It just never feeds into the choice.

There is also a failure the code admits in a comment. With no cleaners in the scene at all, `m_go` is empty and `Random.Range(0, 0)` returns 0. `m_go[0]` then throws. Since I am reshaping this selection anyway, I want the no-cleaner case handled: the click should simply do nothing. The cleanest spot is right after `m_go` is refreshed. If `m_go.Length` is 0 the handler returns, and the stale comment describing the crash goes away with the branch it sat in.

For the selection I keep the storey rule as the primary preference, because the class summary promises it. Idleness only breaks ties inside the candidate set. I could have made an idle cleaner on any storey beat a busy one on the trash's storey. That would send cleaners up and down stairs for every click and quietly change what the class says it does. So the order is: idle cleaners on the same storey, then any cleaner on that storey. If nobody is on that storey, the candidate set is every cleaner, and again idle ones come first. To make this one code path instead of two near-identical branches, the fallback now fills `m_tmp` with the `Cleaner` of every entry of `m_go`. Both cases then go through one helper, `PickCleaner`. It filters the candidates into a reusable `m_idle` list, picks randomly among the idle ones if there are any, and otherwise picks randomly among all candidates. Reusing a field list follows what the class already does with `m_tmp`, so a click does not allocate a new list.

The behaviour is switchable through a public `m_preferIdle` field that defaults to true. Unity serialises public fields, so it shows up in the inspector. A component added at runtime by `AddComponent<MouseHoverOnTrash>()`, as a level setup does, gets the default and therefore the new behaviour. With the flag off, `PickCleaner` skips the filtering and behaves exactly like the old random pick over the same candidate set. Nothing else a caller sees changes. The tutorial flow still just flips `enabled`, and the guards in front of the selection are untouched.

On edge cases: `IsWorkersBusy` assumes every Cleaner-tagged object carries a `Worker`. Inside `PickCleaner` I treat a missing `Worker` as "not known to be idle" rather than throwing. Such a cleaner can still be chosen by the fallback random pick, as it could before. If every candidate is busy, `m_idle` stays empty and the choice is random over all candidates, which matches today. `PickCleaner` returns null for an empty candidate list. That cannot happen after the early return, because a non-empty `m_go` always fills `m_tmp` one way or the other. I still guard `AddQ` with a null check so the helper's contract is honoured where it is used. I leave alone the case where a tagged object has no `Cleaner` component; the old code would also have failed at `AddQ` there, and it is outside this task.

A concrete example. Suppose cleaners A and B both sit at local y 0 and the trash is at y 0.5. Both are within 2.0, so `m_tmp` is {A, B}. A is busy and B is idle. Today A is chosen roughly half the time. With the new lines, `m_idle` is {B}, so B is always chosen. Now suppose the trash is at y 10 and both cleaners are at y 0. The same-storey loop finds nobody, so `m_tmp` becomes {A, B} from `m_go`. Again B is picked because it is idle. Today a random one of the two is used.

Second example, with no cleaners at all. Today `m_go` has length 0, `m_tmp.Count` is 0, and `m_go[Random.Range(0, 0)]` indexes an empty array and throws. With the new lines the handler returns immediately after the refresh. No exception is thrown and no trash is queued.

A test should pin down a few things. With one busy and one idle cleaner on the trash's storey and `m_preferIdle` true, repeated clicks always queue on the idle one. With the flag false, both get picked over enough clicks. With all candidates busy, the pick still lands on a same-storey cleaner and never on one from another floor. With an idle cleaner only on another floor and a busy one on the trash's floor, the busy same-floor cleaner still wins. And with zero cleaners, clicking throws nothing. I also update the class summary so it mentions the idle preference. The comment on the fallback branch changes as well, because that branch no longer picks a cleaner itself.

@@ -2,7 +2,8 @@
 using System.Collections.Generic;
 
 /// <summary>
-/// Sends clicked Trash to a Cleaner, preferring one on the same storey.
+/// Sends clicked Trash to a Cleaner, preferring one on the same storey and,
+/// among those, one that is not busy.
 /// </summary>
 public class MouseHoverOnTrash : MouseHover
 {
@@ -10,6 +11,13 @@
     private Cleaner m_cleaner;
     private Trash m_trash;
     private List<Cleaner> m_tmp = new List<Cleaner>();
+    private List<Cleaner> m_idle = new List<Cleaner>();
+
+    /// <summary>
+    /// When set, idle Cleaners are chosen before busy ones among the candidates.
+    /// When cleared, any candidate Cleaner is chosen at random.
+    /// </summary>
+    public bool m_preferIdle = true;
 
     void Awake()
     {
@@ -53,6 +61,10 @@
         //Update gameObject list of Cleaners
         m_go = GameObject.FindGameObjectsWithTag("Cleaner");
 
+        //Nobody can clean the Trash if there are no Cleaners at all
+        if (m_go.Length == 0)
+            return;
+
         //Find Cleaners that are in the same level as the trash
         m_tmp.Clear();
         foreach (GameObject go in m_go)
@@ -63,21 +75,44 @@
                 m_tmp.Add(go.GetComponent<Cleaner>());
             }
         }
-        //If no Cleaner is in the same layer as thr Trash, find a random Cleaner
+        //If no Cleaner is in the same layer as thr Trash, consider every Cleaner
         if (m_tmp.Count == 0)
         {
-            // With no Cleaners at all, Random.Range(0, 0) returns 0 and indexing the empty array
-            // fails.
-            m_cleaner = m_go[Random.Range(0, m_go.Length)].GetComponent<Cleaner>();
+            foreach (GameObject go in m_go)
+            {
+                m_tmp.Add(go.GetComponent<Cleaner>());
+            }
         }
-        else
-        {
-            //Get a random Cleaner that is in the same layer
-            m_cleaner = m_tmp[Random.Range(0, m_tmp.Count)];
-        }
+
+        //Get a random Cleaner from the candidates, idle ones first
+        m_cleaner = PickCleaner(m_tmp);
+        if (m_cleaner == null)
+            return;
 
         //Add Cleaner to the Trash queue
         m_cleaner.AddQ(m_trash);
+    }
+    Cleaner PickCleaner(List<Cleaner> candidates)
+    {
+        if (candidates.Count == 0)
+            return null;
+
+        if (m_preferIdle)
+        {
+            //Collect the candidates that are not working on anything
+            m_idle.Clear();
+            foreach (Cleaner cleaner in candidates)
+            {
+                Worker worker = cleaner.GetComponent<Worker>();
+                if (worker != null && !worker.IsWorkerBusy())
+                    m_idle.Add(cleaner);
+            }
+            if (m_idle.Count > 0)
+                return m_idle[Random.Range(0, m_idle.Count)];
+        }
+
+        //Everyone is busy (or idleness is ignored): pick any candidate
+        return candidates[Random.Range(0, candidates.Count)];
     }
     bool IsWorkersBusy()
     {
